The scald-ointment step gives no feedback when something goes wrong, which makes it hard to diagnose. If either anchor point is missing from the role or the prop, nothing reports it. The step then fails later inside the drag check with a bare null reference. Drags made before the camera arrives are silently dropped. Nothing shows when the bottle enters or leaves range, how far it was from the target, how much time has built up, or when completion starts. We want an immediate, clear error for missing anchors, and optional diagnostics that can be switched on per prop to follow a treatment run.

Start looks up two child transforms by path, "位置/烫伤药膏" under the current cure role and "瓶口点" under the prop. It does not check either result. Check reads `m_targetTransform.transform.position` and `m_BottlemouthTransform.transform.position` on every drag frame once `isCanCheck` is true. A renamed or missing child therefore does nothing visible in Start. It surfaces later as a NullReferenceException inside Check, with no hint of which path failed or on which object. That failure case needs a loud, specific message at the moment the lookup happens.

Several quieter things also happen without any trace. OnDrag returns early while `isCanCheck` is false, which covers the whole camera move. A tester who drags too soon sees nothing happen and gets no explanation. Check compares the screen distance of the two points against `Screen.height / 5f`, but neither value is ever visible. On a 1080-pixel-high screen the threshold is 216 pixels. Nothing shows whether a drag missed by a few pixels or by a few hundred. Entering range, leaving range, the accumulated `time` at release and the moment Complete starts are all invisible. Because `time` is never reset, progress carries over between drags, and that is exactly the kind of state someone debugging this step wants to watch.

I split this into two parts. A missing anchor is a setup error that always breaks the step, so it is always written with Debug.LogError, whatever any switch says. It carries the path, the owning object's name, and the prop as the context object so the console can ping it. The behavioural traces are different. They would be noisy during normal play, so they go through one small helper that writes with Debug.Log only when a new public `m_LogDiagnostics` field is set. The field is a plain public bool, so Unity serialises it with a default of false. Existing prefabs keep their current silent behaviour until someone ticks it in the inspector. I keep everything on UnityEngine's Debug class, which the file already has through its existing using, and I prefix every message with the class name so the lines are easy to filter.

I also considered logging inside Check on every in-range frame, for example each progress update. That would produce one line per frame for up to 2.8 seconds of application. It would bury the useful events. Instead I log only transitions. A line is written when `m_IsFit` flips to true, when the effect is instantiated, when the mouth leaves range while `m_IsFit` is true, when a drag ends, and when Complete begins. The early-drag message has the same problem, since OnDrag fires every frame, so a second private flag limits it to one line per prop.

To report the distance and the threshold, Check needs them as values rather than an inline expression. I compute `Vector2.Distance(itemScreenPos, mouseScreenPos)` and `Screen.height / 5f` into locals and compare those with the same `<`. The condition is identical, so the range decision does not change. The existing comment about the Vector2 comparison still describes the code. The entry and exit messages print both numbers, and the entry message also prints `time`, which shows how much progress carried over from earlier drags.

OnEndDrag resets `m_IsFit` to false, so its diagnostic has to come first in the method to report the state at release. It prints `time` and `m_IsFit` before CancelInvoke and the animation reset run. In Start, the camera-move callback is the only place `isCanCheck` becomes true. I add a line there so the log shows when drags start counting. I also extend the comment above the call, which says early drags are ignored, to mention that they are now reported once.

For Complete, I log at its first line with the accumulated time and whether `piyanpingEffect` exists. Complete calls `piyanpingEffect.SetActive(false)` right away, so if that line ever throws, the preceding message tells which case it was. The coroutine then runs for several seconds of waits before reporting to GameControl. A start marker is enough to tell a run that reached completion from one that never got there.

Here is a concrete case on a 1080-high screen. The drag brings the mouth to 150 pixels from the target after 0.5 seconds had built up on earlier drags. Today the animation and sound start and nothing is written. With the switch on, the log shows the bottle entering range at a distance of 150.0 pixels against a threshold of 216.0 pixels with 0.50 seconds already applied, followed by the effect spawn line if this is the first entry. If the mouth then drifts to 300 pixels, the code schedules the delayed sound stop exactly as before. The log now adds a line that it left range at 300.0 pixels against a threshold of 216.0. In the other case the role prefab lacks "位置/烫伤药膏". Today Start finishes normally and the first check throws. Now Start writes an error naming that path and the role before the exception.

No public member changes meaning, and nothing else in the program has to change. The prop's only new visible surface is the inspector switch. Control flow, timings, the 2.8-second completion threshold and the order of calls in Complete are all as before, because every new statement only logs, tracks logging, or holds in a local a value already computed inline.

A test for this step should pin down three things. First, with a prefab missing either anchor, Start emits an error naming the path whether or not diagnostics are on. Second, with diagnostics off, a full treatment run writes nothing from the helper. Third, with diagnostics on, repeated early drags produce a single ignored-drag line, and entering and leaving range each produce exactly one line per transition, not one per frame.

@@ -32,19 +32,40 @@
         /// happen once per entry.
         /// </summary>
         bool m_IsFit;
+        /// <summary>
+        /// Writes the range, progress and completion diagnostics to the console when set. Missing
+        /// target or mouth points are reported as errors regardless of this switch.
+        /// </summary>
+        public bool m_LogDiagnostics;
+        /// <summary>
+        /// Keeps the ignored-drag message to one line per prop instead of one per drag frame.
+        /// </summary>
+        bool m_LoggedIgnoredDrag;
         public override void Start()
         {
             m_propAni = this.GetComponentInChildren<Animator>();
             m_roleAni = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
             m_targetTransform = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/烫伤药膏");
             m_BottlemouthTransform = transform.Find("瓶口点");
+            // Check reads both points on every drag frame, so a missing child would otherwise only
+            // surface later as an unexplained NullReferenceException.
+            if (m_targetTransform == null)
+            {
+                Debug.LogError("[ScaldointmentProp] Target point 位置/烫伤药膏 not found under role " + Singleton<RoleManage>.Instance.m_CurrentCureRole.name, this);
+            }
+            if (m_BottlemouthTransform == null)
+            {
+                Debug.LogError("[ScaldointmentProp] Bottle mouth point 瓶口点 not found under prop " + name, this);
+            }
             m_roleAni.SetBool("进入1级", true);
             m_roleAni.SetBool("进入2级", true);
             m_roleAni.SetBool("1衔接进入烫伤药膏", true);
             Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType, true);
-            // isCanCheck stays false until this callback runs, so drags made earlier are ignored.
+            // isCanCheck stays false until this callback runs, so drags made earlier are ignored
+            // (and reported once when diagnostics are on).
             Singleton<CameraManage>.Instance.CameraMovePropPos(m_CurrentPropType, delegate () {
                 isCanCheck = true;
+                LogDiagnostic("Camera move finished, checking enabled");
                 Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponent<TuziRole>().PlayTanshanSound();
             }, 1f);
             Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponent<TuziRole>().EffectTanshan.transform.localPosition = new Vector3(0.0469f, -0.0011f, 0.0192f);
@@ -75,10 +96,22 @@
             SoundManager.Instance.DestroySound(SoundType.YX1702006_1);
             SoundManager.Instance.DestroySound(SoundType.YX1702006_2);
         }
+        void LogDiagnostic(string message)
+        {
+            if (m_LogDiagnostics)
+            {
+                Debug.Log("[ScaldointmentProp] " + message, this);
+            }
+        }
         void OnDrag()
         {
             if (!isCanCheck)
             {
+                if (!m_LoggedIgnoredDrag)
+                {
+                    m_LoggedIgnoredDrag = true;
+                    LogDiagnostic("Drag ignored: checking is not enabled");
+                }
                 return;
             }
             Check();
@@ -90,6 +123,7 @@
         /// </summary>
         void OnEndDrag()
         {
+            LogDiagnostic("Drag ended with " + time.ToString("F2") + "s applied of 2.8s, in range: " + m_IsFit);
             CancelInvoke("Check");
             m_propAni.Play("空");
             m_IsFit = false;
@@ -103,11 +137,14 @@
             Vector3 mouseScreenPos = Camera.main.WorldToScreenPoint(m_BottlemouthTransform.transform.position);
             // Screen positions are compared as Vector2, which ignores depth. On a 1080-pixel-high
             // screen the threshold is 216 pixels.
-            if (Vector2.Distance(itemScreenPos,mouseScreenPos) < Screen.height / 5f)
+            float distance = Vector2.Distance(itemScreenPos,mouseScreenPos);
+            float threshold = Screen.height / 5f;
+            if (distance < threshold)
             {
                 if (!m_IsFit)
                 {
                     m_IsFit = true;
+                    LogDiagnostic("Entered range: distance " + distance.ToString("F1") + "px < threshold " + threshold.ToString("F1") + "px, applied " + time.ToString("F2") + "s");
                     m_propAni.Play("烫伤药膏");
                     if (piyanpingEffect == null)
                     {
@@ -119,6 +156,7 @@
                         piyanpingEffect.transform.localPosition = new Vector3(-0.0638f, 0.0054f, -0.0418f);
                         piyanpingEffect.transform.localEulerAngles = Vector3.zero;
                         piyanpingEffect.transform.parent = null;
+                        LogDiagnostic("Spawned ointment effect at " + piyanpingEffect.transform.position);
                     }
 
 
@@ -145,6 +183,7 @@
             }
             if (m_IsFit)
             {
+                LogDiagnostic("Left range: distance " + distance.ToString("F1") + "px >= threshold " + threshold.ToString("F1") + "px, applied " + time.ToString("F2") + "s");
                 // Stopping the sound is delayed half a second so brief exits do not cut it off.
                 Invoke("DestoryTumoSound",0.5f);
                 m_propAni.Play("空");
@@ -158,6 +197,7 @@
         /// </summary>
         IEnumerator Complete()
         {
+            LogDiagnostic("Complete started at " + time.ToString("F2") + "s, effect " + (piyanpingEffect != null ? "present" : "missing"));
             DestoryTumoSound();
               isCanCheck = false;
               piyanpingEffect.SetActive(false);
